A finger or mouse that rests on the screen still slices. Any fruit or bomb that flies into the pointer is cut, with a zero cut direction. A blade should only cut while it moves on screen, so that resting on the screen is safe and cut pieces always get a real direction.

MoveTo first records the old position, moves the blade and computes delta. It then asks IsCrossed for each active model that can be sliced and has not been hit yet, and for each feature not hit yet. When the pointer has not moved, dx and dy in Crosses are both zero, so every Clip call takes the p == 0 branch and returns q >= 0. That makes the test "the point lies inside the box", which passes whenever an item's collider overlaps the resting pointer. Such an item is then cut with model.Cut(delta, Common.Angle(delta), ...) where delta is the zero vector. The item is sliced although the blade never swept it, and the cut angle is taken from a vector with no direction. An undeflectable bomb drifting under a still finger even interrupts the swipe.

For example, take a fruit whose bounds span x 0..2 and y 0..2, and a blade at (1, 1, 0) that is moved to (1, 1, 0) again. Today the fruit is reported crossed, cut with delta (0, 0, 0), counted toward ItemsInCombo, and OnModelHit fires. With the check in place, the blade still moves to (1, 1, 0), but the method returns before looking at any item. The fruit stays whole and no event fires. A move from (0, 1, 0) to (2, 1, 0) is unaffected and cuts the fruit as before.

I could make Crosses reject degenerate stretches instead. But Crosses is a plain geometric clip and is right as it stands: a point inside a box does lie in it. The decision that a still blade does not cut belongs to MoveTo, which also owns delta and the angle it hands to Cut. Placing the early return right after delta is computed keeps the transform update, so the next real move still measures from the current spot. Only the x and y parts of delta are compared, which matches the class rule that depth does not matter. A move that changes only z therefore counts as standing still. Features are skipped too, so a resting pointer hits neither items nor features, and the class summary needs to say so.

A test should pin down two cases. A repeated MoveTo to the same point over an item leaves canSlice items uncut and raises neither OnModelHit nor OnFeatureHit. A following move that crosses the item still cuts it exactly once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The blade of one swipe (one per mouse drag or finger). Every move cuts the items whose collider
-/// the stretch since the last position crosses on screen (depth does not matter). Three or more
+/// the stretch since the last position crosses on screen (depth does not matter); a move that does
+/// not change the position on screen cuts and hits nothing. Three or more
 /// ingredients in one swipe make a combo, reported when the swipe ends. A bomb that is not
 /// deflected interrupts the swipe.
 /// </summary>
@@ -77,6 +78,13 @@
             return;
         }
         Vector3 delta = position - from;
+
+        // A blade that stands still on screen has no stretch to cut with and no direction for the
+        // cut, so items flying into a resting finger stay whole.
+        if (delta.x == 0 && delta.y == 0)
+        {
+            return;
+        }
 
         // A copy: a bomb hit clears the active items while the hits are handed out.
         foreach (ScriptModel model in LevelController.ActiveItems.ToArray())
